PartialProjectOpener promises to work on a temporary copy and remove it on dispose, but it only cleans up after the last file opened. If one opener opens several project files, the earlier working copies stay in the temp directory, and a different store used for an earlier file keeps its solution open. Every open also leaves an empty .tmp file behind, even with a single file. Disposing the opener should close the solution in every store it opened a file in and remove every temporary file it created, including after a failed open. Files opened earlier must stay usable until then.

The opener remembers exactly one store and one working file, in partialProjectObjectStore and workingProjectFileName. Each call to OpenWorkingProjectFile overwrites both, and Dispose acts only on whatever they hold at that moment. The comment in Dispose even says that only the most recent working copy is deleted. Nothing in the method restricts an opener to one call, so this is a gap in the class's main job, which is to leave nothing behind.

There is a second leak that needs no repeated call. Path.GetTempFileName does more than invent a name: it creates an empty file to reserve it. The present code passes that name straight through Path.ChangeExtension and copies the project to the result, so the name with the .tmp extension is forgotten at once. Unless the store's project extension happens to be .tmp as well, the empty file outlives the opener.

Take one opener that opens a.proj in store A and then b.proj in store B, where the project extension is .proj and the temp names come out as tmp1.tmp and tmp2.tmp. Under the present lines the second call replaces A with B before CloseSolution runs, so A is never closed. Dispose closes B and deletes tmp2.proj, while tmp1.proj, tmp1.tmp and tmp2.tmp remain and A still has its solution open. With the new lines Dispose closes B and deletes tmp2.proj and tmp2.tmp, then closes A and deletes tmp1.proj and tmp1.tmp.

I want one record per open, holding the store, the placeholder name and the copied file, kept in a list that Dispose walks. Two separate lists of stores and files would also work, but they lose the link between a copy and the store that has it open, and that link gives the natural order: close, then delete. The single store field then has no purpose, so the store becomes a local in OpenWorkingProjectFile and CloseSolution takes it as a parameter.

A tempting shortcut is to clean up the previous copy at the start of the next open. I decide against it. If the next call uses another store, the first one may still be in use, and closing it early would take away something callers have today. Even with the same store, a caller could pass the path of the earlier working copy as the next file name, and deleting that copy first would make the open fail. Waiting for Dispose avoids both problems, at the cost of some temp files living as long as the opener does.

The placeholder deserves the same patience. Deleting it right after the copy looks neat, but its existence is what keeps GetTempFileName from handing out the same name again. Since the copy is made with overwrite set to true, a reused name could overwrite a working copy that is still open. So the placeholder stays until its copy is gone, and it is deleted after the copy. If the project extension is .tmp, both names refer to the same file, and the second DeleteIfExisting should simply find nothing there.

Failure halfway through also matters. I register the record before CloseSolution, because today the store field is likewise set before that call and Dispose would therefore try to close the store again. If fileName points to a missing file, CopyTo throws as it does now, but the placeholder is already recorded, so Dispose removes it. The copied file is recorded only once CopyTo has returned, which matches the present assignment. I also construct the FileInfo for the source before asking for a temp name, so a null fileName still fails before anything is created on disk.

Dispose goes through the records newest first. The latest store and its copy are thus handled first, as they are today, and the additional work follows. If closing or deleting throws, the exception still leaves Dispose and the older records are not reached; I prefer that to swallowing errors. When the same store appears in two records, the first release closes it, and the second normally finds IsOpen false and only deletes files. As with the last store now, Dispose closes whatever solution is open in a recorded store, without checking that it is the working copy.

The public surface does not change. ImportPartialProjectFilter and PartialProjectValidator both pass a store and a file name and assign the returned store back, and they get the same store with the temporary copy opened in it. What they can notice is that no empty .tmp file remains once their opener is disposed. The header comment and the one inside Dispose describe a single file, so both need new wording.

Tests should use fake stores and real temp files. One should open two files in two stores and check that both solutions close and that all four temporary files are gone, with the first store still open before Dispose. Another should open twice in the same store, passing the first working copy as the second source. A third should pass a missing file, expect the exception, and check that disposing leaves no placeholder behind.

@@ -2,10 +2,12 @@
  * Opens a partial project in an object store through a temporary copy of the file, so the given
  * file is never edited, and deletes that copy on dispose. OpenWorkingProjectFile uses the store
  * passed in, or else creates one through the object store manager and copies the project extension
- * from the store registered in the service provider. Dispose closes any open solution before it
- * deletes the temporary file.
+ * from the store registered in the service provider. One opener can open several files; Dispose
+ * closes the solution in every store used and deletes each temporary copy together with the
+ * placeholder file that reserved its name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syritia.ObjectStore;
 using BelneVel.CoreUtil;
@@ -17,8 +19,8 @@
    {
       private readonly IObjectStoreManager objectStoreManager;
       private readonly IServiceProvider serviceProvider;
-      private IObjectStore partialProjectObjectStore;
-      private FileInfo workingProjectFileName;
+      // One entry per call of OpenWorkingProjectFile, oldest first.
+      private readonly List<WorkingCopy> workingCopies = new List<WorkingCopy>();
 
       public PartialProjectOpener(IServiceProvider serviceProvider)
       {
@@ -42,7 +44,7 @@
 
       public IObjectStore OpenWorkingProjectFile(IObjectStore partialProject, string fileName)
       {
-         partialProjectObjectStore = partialProject;
+         var partialProjectObjectStore = partialProject;
          if (partialProjectObjectStore == null)
          {
             // The new store takes the extension of the service-provided store so that it handles
@@ -54,16 +56,24 @@
                partialProjectObjectStore.Configuration.ProjectExtension = partFunctionObjectstore.Configuration.ProjectExtension;
             }
          }
+         // Recorded before any work starts, so Dispose cleans up even if a later step fails.
+         var workingCopy = new WorkingCopy { ObjectStore = partialProjectObjectStore };
+         workingCopies.Add(workingCopy);
+
          // Closes a solution already open in this store before the working copy is opened.
-         CloseSolution();
+         CloseSolution(partialProjectObjectStore);
 
          //Create a working file
-         workingProjectFileName = new FileInfo(fileName).CopyTo(Path.ChangeExtension(Path.GetTempFileName()
+         // GetTempFileName creates an empty file; it is kept as long as the copy, because it
+         // prevents the same name from being handed out again.
+         var projectFile = new FileInfo(fileName);
+         workingCopy.PlaceholderFileName = Path.GetTempFileName();
+         workingCopy.ProjectFile = projectFile.CopyTo(Path.ChangeExtension(workingCopy.PlaceholderFileName
                                                              , partialProjectObjectStore.Configuration.ProjectExtension), true);
 
          // Opens the temporary copy, so edits made through the returned store reach only that
          // file; the copy gets the store's project extension and overwrites any file of that name.
-         partialProjectObjectStore.Solution.Open(workingProjectFileName.FullName);
+         partialProjectObjectStore.Solution.Open(workingCopy.ProjectFile.FullName);
          return partialProjectObjectStore;
       }
 
@@ -75,18 +85,39 @@
             IsDisposed = true;
             if (disposing)
             {
-               CloseSolution();
-               if (workingProjectFileName != null)
+               // The most recent working copy is released first.
+               for (int i = workingCopies.Count - 1; i >= 0; i--)
                {
-                  // Only the most recent working copy is deleted; the field is cleared afterwards.
-                  FileExtended.DeleteIfExisting(workingProjectFileName.FullName);
-                  workingProjectFileName = null;
+                  Release(workingCopies[i]);
                }
+               workingCopies.Clear();
             }
          }
       }
 
-      private void CloseSolution()
+      private static void Release(WorkingCopy workingCopy)
+      {
+         CloseSolution(workingCopy.ObjectStore);
+         // Either file is missing if opening failed before it was created.
+         if (workingCopy.ProjectFile != null)
+         {
+            FileExtended.DeleteIfExisting(workingCopy.ProjectFile.FullName);
+         }
+         if (workingCopy.PlaceholderFileName != null)
+         {
+            FileExtended.DeleteIfExisting(workingCopy.PlaceholderFileName);
+         }
+      }
+
+      // The store used for one opened file and the temporary files created for it.
+      private sealed class WorkingCopy
+      {
+         public IObjectStore ObjectStore { get; set; }
+         public string PlaceholderFileName { get; set; }
+         public FileInfo ProjectFile { get; set; }
+      }
+
+      private static void CloseSolution(IObjectStore partialProjectObjectStore)
       {
          if (partialProjectObjectStore != null && partialProjectObjectStore.Solution.IsOpen)
          {
